A polyline drawn click by click cannot be closed cleanly. A click at the start point is treated like any other: without grid snap the last vertex lands beside the first, and even when both coincide, drawing carries on until a right click. Outlines therefore keep small gaps. Once at least three points are set, clicking on or close to the start point should finish the outline exactly on that point and end the drawing mode. The preview should show this beforehand, and it should take precedence over grid snap and orthogonal mode. All other clicks should behave as today.

The mode has no notion of a closed outline. In OnMouseDown every left click after the first calls ZeichnePolylinie(Punkt), which converts the cursor to world coordinates, rounds it if Zeichnung.IstGitterFang is set, and adds the result to PolyliniePunkte. Nothing compares the new point with the first one. Whether the outline ends where it began depends on how precisely the user hits the start, and according to the header only a right click ends the mode.

Here is an example with grid snap off. Assume a view in which one pixel is 0.5 world units and the points (0,0), (40,0) and (40,30) are already set. The user aims at the start and clicks at world position (1.5,-2). The present code appends (1.5,-2), so the outline has a gap of 2.5 units, and the next mouse move previews a further segment. With a capture radius of 8 pixels, which is 4 units here, the click appends (0,0) and the mode ends.

Grid snap hides half of the problem. With a grid size of 10 and the same three points, a click at (3,-4) rounds to 0 in both coordinates, so the last vertex does coincide with the first. The mode still continues, however, because nobody notices the coincidence. So the test for the start point cannot rely on a radius alone. If 8 pixels are only 0.4 units in that view, the cursor is 5 units away and far outside the radius, although its vertex lands exactly on the start. I count a position as the start when its rounded point equals the start, or when the cursor itself is within the radius.

The equality check compares doubles directly, which is normally risky. Here both values come from Math.Round(value / size) * size with the same grid size, so the same grid node always gives the same double, and negative zero equals zero. If the user changes the grid size halfway through, the node may no longer match, and then the radius still catches a click close to the start.

The radius has to be a screen distance, because aiming precision is a matter of pixels and not of drawing units. I could remember the screen position of the first click and compare pixels, but that position is wrong as soon as the view is zoomed or panned between clicks. It also ignores that the start vertex may have been rounded away from the click. Instead I convert the cursor and a second point 8 pixels to its right with GibWCS, and use the distance between the two results as the radius in world units. The comparison then uses the stored start vertex and the current view.

Closing only makes sense from three points on. With two points, a segment back to the start would just retrace the existing line, so a click there stays an ordinary vertex as today. The check in OnMouseDown therefore has to run before ZeichnePolylinie adds the point. If it ran afterwards, the list would already hold three points on the second segment, and the click would wrongly end the mode.

The conversion and rounding code currently stands in three places: the preview in Zeichne, the vertex in ZeichnePolylinie and the first click in OnMouseDown. If I added the start rule to each of them, the preview and the click could drift apart, and the preview is exactly what tells the user that the next click will close the outline. I move the rounding into GibRasterpunkt and put GibWeltpunkt on top of it, which returns the start when the cursor counts as being there. Zeichne and ZeichnePolylinie both use GibWeltpunkt. The first click uses only GibRasterpunkt, since there is no start point to capture yet. The rounding formula itself stays the same.

The preview keeps one property that I leave alone: its beginning is still the unrounded punktAlt, and only its end is snapped. That is a separate matter from closing, so I keep the behaviour and the part of the comment that states it. The worked rounding example moves to the method that now does the rounding.

Orthogonal mode needs its own decision. Suppose the last point is at pixel (112,200), the start is at pixel (100,100) and the cursor is at (103,102). The horizontal offset 9 is smaller than the vertical offset 98, so the lock sets Punkt to (112,102), about 12 pixels from the start and outside the radius. The user points at the start and cannot reach it. I therefore skip the lock when the cursor itself counts as being at the start. The closing segment may then be oblique, which I accept, because an outline that closes is what the user asks for by pointing there, and the preview shows the oblique line first.

The reverse case also works. If the cursor is outside the radius but the axis-locked Punkt falls inside it, GibWeltpunkt still resolves that Punkt to the start, and the click closes the outline. The preview and the click evaluate the same Punkt, so they agree as long as the view does not change between the last mouse move and the click.

To end the mode I call BeendeModus, the inherited method that the class already uses, rather than introducing another way of finishing. I leave the case directly afterwards, so PunktAlt is not written once the mode is over. BeendeModus probably also removes the preview line, because a preview normally exists when the user ends the mode by hand. That still has to be checked, since a leftover preview would lie right on top of the closing segment and be easy to miss.

I represent the closed outline by repeating the start coordinates as the last entry of PolyliniePunkte, not by a closed flag on the entity. The list is already what describes the polyline, so nothing about how the entity is inserted has to change. GibWeltpunkt copies X and Y into the freshly converted point instead of returning the stored one, so the list never holds the same object twice if Elemente.Punkt is a class. The comment on the list should mention the repeated entry.

There is a cost: with three or more points set, a vertex within 8 pixels of the start can no longer be placed without closing. Zooming in solves this, because the radius shrinks in world units. The protected and public signatures remain as they are. Polylinie1 inserts its own Punkte through Elemente.Polylinie.FügeEin, so it probably does not depend on any of this.

Tests should pin down both examples: (1.5,-2) without grid snap must yield a last vertex of exactly (0,0) and end the mode, and (3,-4) with grid size 10 must end it as well. A click on the start with only two points must add a vertex and keep the mode running. A click well away from the start must give the same rounded vertex as before. Finally, the orthogonal case with the cursor at (103,102) should close the outline, while a cursor clearly away from the start must still be axis-locked.

@@ -3,7 +3,9 @@
  * appends the cursor point and replaces the earlier polyline entity with a new 3D polyline holding
  * all points so far. Points are converted to world coordinates and rounded to the grid when grid
  * snap is on. Mouse moves redraw a one-segment preview from the last point, axis-locked in
- * orthogonal mode, and a right click ends the mode.
+ * orthogonal mode unless the cursor is at the start point. Once three points are set, a click at
+ * the start point closes the polyline exactly on it and ends the mode; a right click ends the mode
+ * at any time and leaves the polyline open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 {
 	internal class Polylinie : ZeichnenBasis
 	{
+		/// <summary>
+		/// Distance in screen pixels within which a cursor position counts as the start point.
+		/// </summary>
+		private const int StartFangRadius = 8;
+
+		/// <summary>
+		/// Number of points needed before the polyline can be closed; with only two, the closing
+		/// segment would just retrace the existing one.
+		/// </summary>
+		private const int MindestPunkteZumSchließen = 3;
+
 		protected Point Punkt;
 
 		/// <summary>
@@ -28,7 +41,8 @@
 
 		/// <summary>
 		/// World points collected so far, already grid-snapped; the constructor creates the list so
-		/// the first click can add to it.
+		/// the first click can add to it. A closed polyline repeats the start point as its last
+		/// entry.
 		/// </summary>
 		private List<Elemente.Punkt> polyliniePunkte;
 
@@ -64,29 +78,45 @@
 		protected override ObjektID Zeichne(Point punktAlt, Point punkt)
 		{
 			Elemente.Punkt wCS = Sollavex.CAD.EngineDWG.Elemente.Punkt.GibWCS(punktAlt.X, punktAlt.Y);
-			Elemente.Punkt wCS2 = Sollavex.CAD.EngineDWG.Elemente.Punkt.GibWCS(punkt.X, punkt.Y);
-			// Only the end point is snapped: with a grid size of 10, X 23.4 becomes 20, and a tie
-			// such as 25 rounds to even, also giving 20.
-			if (Zeichnung.IstGitterFang)
-			{
-				double gitterFangGröße = Zeichnung.GitterFangGröße;
-				wCS2.X = Math.Round(wCS2.X / gitterFangGröße) * gitterFangGröße;
-				wCS2.Y = Math.Round(wCS2.Y / gitterFangGröße) * gitterFangGröße;
-			}
+			// Only the end point is snapped, to the start point or to the grid, so the preview ends
+			// where a click would place the next vertex.
+			Elemente.Punkt wCS2 = GibWeltpunkt(punkt);
 			return Sollavex.CAD.EngineDWG.Elemente.Linie.FügeEin(wCS, wCS2, base.LayerId, Farbe);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected ObjektID ZeichnePolylinie(Point punkt)
+		private Elemente.Punkt GibRasterpunkt(Point punkt)
 		{
 			Elemente.Punkt wCS = Sollavex.CAD.EngineDWG.Elemente.Punkt.GibWCS(punkt.X, punkt.Y);
+			// With a grid size of 10, X 23.4 becomes 20, and a tie such as 25 rounds to even, also
+			// giving 20.
 			if (Zeichnung.IstGitterFang)
 			{
 				double gitterFangGröße = Zeichnung.GitterFangGröße;
 				wCS.X = Math.Round(wCS.X / gitterFangGröße) * gitterFangGröße;
 				wCS.Y = Math.Round(wCS.Y / gitterFangGröße) * gitterFangGröße;
 			}
-			PolyliniePunkte.Add(wCS);
+			return wCS;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Elemente.Punkt GibWeltpunkt(Point punkt)
+		{
+			Elemente.Punkt wCS = GibRasterpunkt(punkt);
+			// The start point wins over the grid. Its coordinates are copied so that the list never
+			// holds the same point object twice.
+			if (IstAmStartpunkt(punkt))
+			{
+				wCS.X = PolyliniePunkte[0].X;
+				wCS.Y = PolyliniePunkte[0].Y;
+			}
+			return wCS;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected ObjektID ZeichnePolylinie(Point punkt)
+		{
+			PolyliniePunkte.Add(GibWeltpunkt(punkt));
 			// The old entity is removed before the new insert so that only one polyline for this
 			// stroke stays in the drawing.
 			LöschePolylinie();
@@ -119,6 +149,35 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IstAmStartpunkt(Point punkt)
+		{
+			if (PolyliniePunkte.Count < MindestPunkteZumSchließen)
+			{
+				return false;
+			}
+			Elemente.Punkt start = PolyliniePunkte[0];
+			// On a coarse grid the cursor can be far from the start and still round onto it.
+			Elemente.Punkt raster = GibRasterpunkt(punkt);
+			if (raster.X == start.X && raster.Y == start.Y)
+			{
+				return true;
+			}
+			// The pixel radius is converted with the current view, so it stays the same size on
+			// screen after zooming or panning between two clicks.
+			Elemente.Punkt wCS = Sollavex.CAD.EngineDWG.Elemente.Punkt.GibWCS(punkt.X, punkt.Y);
+			Elemente.Punkt rand = Sollavex.CAD.EngineDWG.Elemente.Punkt.GibWCS(punkt.X + StartFangRadius, punkt.Y);
+			return GibAbstand(wCS, start) <= GibAbstand(wCS, rand);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double GibAbstand(Elemente.Punkt a, Elemente.Punkt b)
+		{
+			double dX = a.X - b.X;
+			double dY = a.Y - b.Y;
+			return Math.Sqrt(dX * dX + dY * dY);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OnMouseDown(object sender, MouseEventArgs e)
 		{
 			switch (e.Button)
@@ -128,20 +187,21 @@
 				{
 					IstErsterPunkt = false;
 					Punkt = new Point(e.X, e.Y);
-					Elemente.Punkt wCS = Sollavex.CAD.EngineDWG.Elemente.Punkt.GibWCS(Punkt.X, Punkt.Y);
-					if (Zeichnung.IstGitterFang)
-					{
-						double gitterFangGröße = Zeichnung.GitterFangGröße;
-						wCS.X = Math.Round(wCS.X / gitterFangGröße) * gitterFangGröße;
-						wCS.Y = Math.Round(wCS.Y / gitterFangGröße) * gitterFangGröße;
-					}
-					PolyliniePunkte.Add(wCS);
+					PolyliniePunkte.Add(GibRasterpunkt(Punkt));
 				}
 				else
 				{
 					// Appends the last mouse-move position, which may be axis-locked, not the raw
 					// position of this click.
+					// The check comes first: once the point is added, the count includes this click
+					// and a second segment back to the start would already pass as closing.
+					bool schließt = IstAmStartpunkt(Punkt);
 					ZeichnePolylinie(Punkt);
+					if (schließt)
+					{
+						BeendeModus();
+						break;
+					}
 				}
 				PunktAlt = Punkt;
 				break;
@@ -157,7 +217,9 @@
 			if (Aktiv && !IstErsterPunkt)
 			{
 				Punkt = new Point(e.X, e.Y);
-				if (Zeichnung.IstOrthogonal)
+				// At the start point the axis lock is skipped; it could otherwise move the point out
+				// of the capture radius and make closing impossible.
+				if (Zeichnung.IstOrthogonal && !IstAmStartpunkt(Punkt))
 				{
 					// Keeps the larger offset: from (100,100) with the cursor at (110,160) the
 					// point becomes (100,160); equal offsets lock the segment horizontally.
